When an equipment stack is left out of an item list, the filter only answers no. A bag screen cannot tell the player whether the stack is empty, is the wrong type, does not suit the selected character's job, is already owned, is a hallow not yet available, cannot be combined or cannot be used. Screens should be able to ask for the reason, using the same inputs they pass today, and get either "shown" or the one rule that rejected the stack. Which stacks are listed must not change, and existing calls must keep working as they are.

CanShow walks a chain of showtype branches and returns a bool. That is enough to build a list, but every rejection collapses into the same false. A stack with num 0, a weapon of the right type that the character's job does not allow, and a rune held by another character all look identical to the caller. The knowledge exists inside the filters for a moment and is then thrown away.

The need lies with the screens. The bag's equipment screen already passes the selected role and the current bag showtype into CanShow, so it holds everything required to explain an absence. Without help from here, it would have to repeat the job, owner and hallow conditions itself, and those copies would drift away from the real rules. The explanation belongs where the decision is made.

I therefore make the reasoned answer the primary one. A new enum, FillterVerdict, has Show plus one value per kind of rejection, and a new static method Judge on FillterMgr takes the same parameters as CanShow, with the same defaults. CanShow becomes a comparison of Judge's result with Show. There is one decision path, so the yes/no answer and the reason cannot disagree.

The alternative the code suggests is a separate explaining method that runs only after CanShow has said no and tests the conditions again. It would leave the filters alone, but each rule would then exist twice, and a later change to the job or owner rule could easily miss the second copy. Another option is an out parameter on CanShow, but that does not sit well with its optional arguments, and most callers do not want it.

Inside the filters, the combining, potion and player classes mix more than one condition, so those are the ones that need a verdict of their own. Each gets a method returning FillterVerdict that holds the rule, and the existing bool method keeps its name and signature and asks that method. The bool methods are internal rather than private, so other code in the assembly may call them, and I do not want to break that for the sake of a few saved lines.

The remaining branches stay on their bool filters and translate the answer in Judge. NormalFillters receives only prop and fuc, so its false is reported as WrongType. I treat the task filter the same way, since it is probably a pure type test, and that is worth confirming. The usable filter's false becomes NotUsable as a whole, because a player gains little from knowing which detail made a prop unusable.

Take a weapon list with a stack whose num is 3, whose propfuc equals fuc, and whose jobRequired makes Utility.BinaryEnum return false for the player's job. Today CanShow returns false and nothing more is known. With the new code Judge returns WrongJob and CanShow still returns false. If num is 0 instead, the first check answers before any branch, so Judge gives EmptyStack, even for AllShow.

The rune rule needs more care. At present it looks at the owner first and the type second. If I simply gave each return its own reason, a sword belonging to another character would come back from a rune list as owned, when the truth is that it was never a candidate. A screen that turned that into a message would mislead the player. So the type mismatch has to win when both conditions fail.

Swapping the two tests would change something else: with a null playerData and an owned stack, the present code dereferences playerData before it looks at the type. I keep that evaluation order by computing ownedByOther first, then comparing the type, then using the stored value. For example, a matching rune with ownerId 7 and a player whose Cid is 3 gives AlreadyOwned, while the same stack with a different propfuc gives WrongType. CanShow is false for both, as it is now. The one difference is that a null prop on a stack owned by someone else now fails on the type comparison instead of returning false, but the other player rules read prop.propfuc straight away too.

Potions use a different ownership rule: any ownerId other than 0 rejects the stack, even when the owner is the selected character. I do not touch that. AlreadyOwned is worded to cover both cases, with a comment on the enum saying how the two lists differ. A prop that is not battle-usable, or not of type 迷之种子, is reported as NotUsable, because that list ignores the requested fuc and WrongType would suggest that a different tab could help.

For hallows I keep the order of the two availability checks, start map first and release flag second, so the lookup through HallowConfig happens exactly when it does today. Only when both fail does the verdict become HallowLocked. That name covers a hallow that is neither released nor starting on the current map root.

An unrecognised showtype still hides the stack, but it deserves its own value, UnknownShowType. It points at a missing branch rather than at anything about the item, and folding it into NotUsable would make such a mistake look like a normal rejection. The header comment describes CanShow as the method that picks the filter, so it has to say that Judge does this now and that CanShow reduces the result to a bool.

The existing callers need no work. The task prop picker passes null for playerData together with OnlyShowTaskProp, and that branch hands no player to its filter, before or after. The job showtypes still require a real playerData, and the comment about this stays next to them in Judge, where it remains accurate. No screen uses the reasons yet; adopting them is separate work for each screen.

A test should pin the agreement first: for each showtype, CanShow is true exactly when Judge gives Show. Next come the precedence cases, since those are easiest to break: an empty stack under AllShow gives EmptyStack, and a stack of the wrong type owned by someone else gives WrongType in a rune list. I would also cover a potion owned by the selected character, which gives AlreadyOwned, beside a rune owned by that same character, which gives Show. Finally, a prop of the requested type with CantComb set should give CannotCombine.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an equipment stack appears in an item list. CanShow first hides stacks whose
- * count is zero, then picks one filter class by InteratorShowType and returns its verdict. Each
+ * Decides whether an equipment stack appears in an item list, and why not if it is left out. Judge
+ * first rejects stacks whose count is zero, then picks one filter class by InteratorShowType and
+ * returns its verdict. CanShow reduces that verdict to a bool. Each
  * call creates a new filter instance, and the filters hold no state. Most of them compare the
  * prop's propfuc with the requested fuc, and some also consult owner, job, skill name, recovery or
  * hallow data.
@@ -9,25 +10,48 @@
 using rv.Cp.Json;
 using UnityEngine;
 
+// The outcome of a filter: Show, or the rule that keeps the stack out of the list.
+public enum FillterVerdict
+{
+    Show,
+    EmptyStack,
+    WrongType,
+    WrongJob,
+    // Rune lists reject stacks of a different character, potion lists those of any character.
+    AlreadyOwned,
+    HallowLocked,
+    CannotCombine,
+    NotUsable,
+    UnknownShowType
+}
+
 public class FillterMgr
 {
     public static bool CanShow(GameTypes.PropFuc fuc, EquipData data, PropConfig prop,
         CharacterData playerData = null,
         InteratorShowType showtype = InteratorShowType.All)
     {
+        return Judge(fuc, data, prop, playerData, showtype) == FillterVerdict.Show;
+    }
+
+    // Takes the same arguments as CanShow and also tells why a stack is hidden.
+    public static FillterVerdict Judge(GameTypes.PropFuc fuc, EquipData data, PropConfig prop,
+        CharacterData playerData = null,
+        InteratorShowType showtype = InteratorShowType.All)
+    {
         // This check comes before every showtype branch, so a zero-count stack is hidden even for
         // AllShow and AllNoGroupShowed.
         if (data.num == 0)
-            return false;
+            return FillterVerdict.EmptyStack;
         // AllNoGroupShowed and AllShow accept any non-empty stack without looking at prop or fuc.
         if (showtype == InteratorShowType.AllNoGroupShowed)
         {
-            return true;
+            return FillterVerdict.Show;
         }
 
         if (showtype == InteratorShowType.All)
         {
-            return new NormalFillters().FillterAgrithms(prop, fuc);
+            return new NormalFillters().FillterAgrithms(prop, fuc) ? FillterVerdict.Show : FillterVerdict.WrongType;
         }
 
         // EquipByWeapon, EquipBySkill and EquipByCard use the same job check, which dereferences
@@ -35,54 +59,54 @@
         // parameter defaults to null.
         if (showtype == InteratorShowType.EquipByWeapon)
         {
-            return new ShowOnlyPlayers().FillterAgrithms(prop, fuc, data, playerData);
+            return new ShowOnlyPlayers().JudgeByJob(prop, fuc, playerData);
         }
 
         if (showtype == InteratorShowType.EquipBySkill)
         {
-            return new ShowOnlyPlayers().FillterAgrithms(prop, fuc, data, playerData);
+            return new ShowOnlyPlayers().JudgeByJob(prop, fuc, playerData);
         }
 
         if (showtype == InteratorShowType.EquipByRune)
         {
-            return new ShowOnlyPlayers().FillterAgrithmsRejectJobRequired(prop, fuc, data, playerData);
+            return new ShowOnlyPlayers().JudgeByOwner(prop, fuc, data, playerData);
         }
 
         if (showtype == InteratorShowType.EquipByHallow)
         {
-            return new ShowOnlyPlayers().FillterAgrithmsRejectJobRequiredAndHallowInfo(prop, fuc, data, playerData);
+            return new ShowOnlyPlayers().JudgeHallow(prop, fuc);
         }
 
         if (showtype == InteratorShowType.AllExceptNoCombined)
         {
-            return new ShowOnlyCanCombine().FillterAgrithms(prop, fuc, data);
+            return new ShowOnlyCanCombine().Judge(prop, fuc);
         }
 
         if (showtype == InteratorShowType.UseProp)
         {
-            return new ShowOnlyCanUse().FillterAgrithms(prop, fuc, data);
+            return new ShowOnlyCanUse().FillterAgrithms(prop, fuc, data) ? FillterVerdict.Show : FillterVerdict.NotUsable;
         }
 
         if (showtype == InteratorShowType.EquipByPoition)
         {
-            return new ShowOnlyPoitions().FillterAgrithms(prop, fuc, data);
+            return new ShowOnlyPoitions().Judge(prop, data);
         }
 
         if (showtype == InteratorShowType.OnlyShowTaskProp)
         {
-            return new ShowOnlyTask().FillterAgrithms(prop, fuc, data);
+            return new ShowOnlyTask().FillterAgrithms(prop, fuc, data) ? FillterVerdict.Show : FillterVerdict.WrongType;
         }
         if (showtype == InteratorShowType.EquipByCard)
         {
-            return new ShowOnlyPlayers().FillterAgrithms(prop, fuc, data, playerData);
+            return new ShowOnlyPlayers().JudgeByJob(prop, fuc, playerData);
         }
         if (showtype == InteratorShowType.AllShow)
         {
-            return true;
+            return FillterVerdict.Show;
         }
 
         // A showtype that matches none of the branches above hides the stack.
-        return false;
+        return FillterVerdict.UnknownShowType;
     }
 }
 
@@ -136,14 +160,19 @@
 {
     internal bool FillterAgrithms(PropConfig prop, GameTypes.PropFuc fuc, EquipData data)
     {
+        return Judge(prop, data) == FillterVerdict.Show;
+    }
+
+    internal FillterVerdict Judge(PropConfig prop, EquipData data)
+    {
         // Only battle-usable 迷之种子 stacks that no character owns (ownerId 0) pass. The requested
         // fuc is ignored.
-        if (prop.isUseInBattle && prop.propfuc == GameTypes.PropFuc.迷之种子 && data.ownerId == 0)
-        {
-            return true;
-        }
-
-        return false;
+        if (!prop.isUseInBattle || prop.propfuc != GameTypes.PropFuc.迷之种子)
+        {
+            return FillterVerdict.NotUsable;
+        }
+
+        return data.ownerId == 0 ? FillterVerdict.Show : FillterVerdict.AlreadyOwned;
     }
 }
 
@@ -151,18 +180,23 @@
 {
     internal bool FillterAgrithms(PropConfig prop, GameTypes.PropFuc fuc, EquipData data)
     {
+        return Judge(prop, fuc) == FillterVerdict.Show;
+    }
+
+    internal FillterVerdict Judge(PropConfig prop, GameTypes.PropFuc fuc)
+    {
         // A stack passes when its type matches fuc and its CantComb flag is off.
         if (prop.propfuc != fuc)
         {
-            return false;
+            return FillterVerdict.WrongType;
         }
 
         if (prop.CantComb)
         {
-            return false;
-        }
-
-        return true;
+            return FillterVerdict.CannotCombine;
+        }
+
+        return FillterVerdict.Show;
     }
 }
 
@@ -170,34 +204,54 @@
 {
     internal bool FillterAgrithms(PropConfig prop, GameTypes.PropFuc fuc, EquipData data, CharacterData playerData)
     {
-        if (prop.propfuc != fuc)
-        {
-            return false;
+        return JudgeByJob(prop, fuc, playerData) == FillterVerdict.Show;
+    }
+
+    internal FillterVerdict JudgeByJob(PropConfig prop, GameTypes.PropFuc fuc, CharacterData playerData)
+    {
+        if (prop.propfuc != fuc)
+        {
+            return FillterVerdict.WrongType;
         }
         // After the type match, the result comes from Utility.BinaryEnum applied to the prop's
         // jobRequired, cast to int, and the player's job.
-        return Utility.BinaryEnum((int)prop.jobRequired, playerData.battleInfo.job);
+        return Utility.BinaryEnum((int)prop.jobRequired, playerData.battleInfo.job)
+            ? FillterVerdict.Show
+            : FillterVerdict.WrongJob;
     }
 
     internal bool FillterAgrithmsRejectJobRequired(PropConfig prop, GameTypes.PropFuc fuc, EquipData data,
         CharacterData playerData)
     {
+        return JudgeByOwner(prop, fuc, data, playerData) == FillterVerdict.Show;
+    }
+
+    internal FillterVerdict JudgeByOwner(PropConfig prop, GameTypes.PropFuc fuc, EquipData data,
+        CharacterData playerData)
+    {
         // A stack owned by a different character is hidden. An unowned stack, or one owned by this
-        // player, passes on the type match alone, and jobRequired is never consulted.
-        if (data.ownerId != 0 && data.ownerId != playerData.Cid)
-        {
-            return false;
-        }
-
-        return prop.propfuc == fuc;
+        // player, passes on the type match alone, and jobRequired is never consulted. When both the
+        // owner and the type are wrong, the type is the reason given.
+        bool ownedByOther = data.ownerId != 0 && data.ownerId != playerData.Cid;
+        if (prop.propfuc != fuc)
+        {
+            return FillterVerdict.WrongType;
+        }
+
+        return ownedByOther ? FillterVerdict.AlreadyOwned : FillterVerdict.Show;
     }
 
     internal bool FillterAgrithmsRejectJobRequiredAndHallowInfo(PropConfig prop, GameTypes.PropFuc fuc, EquipData data,
         CharacterData playerData)
     {
-        if (prop.propfuc != fuc)
-        {
-            return false;
+        return JudgeHallow(prop, fuc) == FillterVerdict.Show;
+    }
+
+    internal FillterVerdict JudgeHallow(PropConfig prop, GameTypes.PropFuc fuc)
+    {
+        if (prop.propfuc != fuc)
+        {
+            return FillterVerdict.WrongType;
         }
 
         // Once the type matches, a hallow is shown if its configured start map equals the current
@@ -205,15 +259,15 @@
         if (HallowConfig.GetConfigByName(prop.Name).StartMapName ==
             FacadeMgr.gameData.currentMapRootName.Value)
         {
-            return true;
+            return FillterVerdict.Show;
         }
 
         if (FacadeMgr.gameData.IsReleaseHallow(prop.Name))
         {
-            return true;
-        }
-
-        return false;
+            return FillterVerdict.Show;
+        }
+
+        return FillterVerdict.HallowLocked;
     }
 }
 
